With a reference panel set, PlaySequenceWithAlignX and CloseWithAlighX are meant to move an object only vertically, but one standing beyond half the panel width also slides sideways and ends up at another x. These moves should keep its x; direct ActiveTranslate calls must behave as today.

PlaySequenceWithAlignX copies the object's current local x into both startPosition and endPosition, and its comment says that only y animates. It then hands over to ActiveTranslate, which limits end x whenever referencePanel is set. That limit touches only the end, so the two x values that were just made equal can differ again by the time the tween is set up. CloseWithAlighX plays its back move through the same method and inherits the same problem.

Take a panel 800 wide and an object at x = 500. Today the forward move gets start x 500 and end x 400, so the object drifts 100 units sideways while it opens. The next back move reads the current x, now 400, for both ends, so the object closes at 400 and never returns to 500. With the limit left out of these moves, both ends stay at 500 in each direction. At x = 300 the limit has no effect, so the result is 300 before and after.

The limit makes sense for a caller who picks a horizontal target, so I keep it in ActiveTranslate and let a private method with a limitEndX argument do the work. Limiting start x as well would make the ends agree, but it would snap the object to 400 instead of leaving it where it stands. Clearing referencePanel around the call would disturb a public field for no good reason. UI_ReturnButtonEvent, UI_SetMainButtons and Work_WorkExcuteInfo all call ActiveTranslate with a single bool, and that signature and its limiting stay.

One visible side effect is that endPosition.x now holds the object's real x after an aligned move, even outside the limit; a later ActiveTranslate call still limits it. A test should pin x = 500 and x = -500 on an 800 wide panel through a forward and a back move, a close after an odd count, and a direct ActiveTranslate call that still stops at 400.

@@ -41,7 +41,15 @@
 
     public void ActiveTranslate(bool enableReverse)
     {
-        if (referencePanel != null)
+        PlayTranslate(enableReverse, true);
+    }
+
+    /// <summary>
+    /// Plays the move. With limitEndX, end x is first held to half the reference panel width.
+    /// </summary>
+    private void PlayTranslate(bool enableReverse, bool limitEndX)
+    {
+        if (limitEndX && referencePanel != null)
         {
             // Only end x is limited. For example, with a panel 800 wide, x = 500 becomes 400 and x
             // = -500 becomes -400.
@@ -98,18 +106,19 @@
 
     public void PlaySequenceWithAlignX(){
        
-        // Both x values are set to the current x, so only y animates.
+        // Both x values are set to the current x, so only y animates. The panel limit is left out,
+        // since an object outside it would be pulled sideways.
         startPosition = new Vector2(gameObject.transform.localPosition.x, startPosition.y);
         endPosition = new Vector2(gameObject.transform.localPosition.x, endPosition.y);
         
         // The moves alternate: count 0 plays forward, 1 plays back, 2 plays forward again.
         if(sequenceCount % 2 == 0){
             
-            ActiveTranslate(false);
+            PlayTranslate(false, false);
             
         }else{
             
-            ActiveTranslate(true);
+            PlayTranslate(true, false);
         }
 
         sequenceCount+=1;
@@ -124,7 +133,7 @@
         // next PlaySequenceWithAlignX call moving forward.
         if(sequenceCount % 2 != 0){
             sequenceCount+=1;
-            ActiveTranslate(true);
+            PlayTranslate(true, false);
         }
     }
 }
